Showing one child's vaccination picture takes three separate lookups by inner code: the child's basic record, the inoculation records, and the moves in and out. Each has its own status and out parameter, so every screen has to repeat the ordering and the failure checks, and a missed check can make a failed lookup look like a child with no records. Callers should be able to ask for the child in one call, choosing whether inoculations and moves are included. If any requested piece fails, they should get the failing status and no partial result. Existing lookups must behave exactly as today.

The class is a thin set of lookups. Its header comment says each one creates a proxy, forwards its arguments and hands back the service's long status, with results in out parameters. m_lngGetChildByInnerCode is typical: it takes the inner code, passes objPrincipal along and fills one clsChildBaseMinInfo_VO. Nothing joins these answers together, although several of them describe the same child.

The need comes from that separation. A caller who wants the whole picture has to call three methods, keep three out values and check three statuses. I know that the controller holding m_objDomain already treats a result of m_lngGetChildByInnerCode at or below zero as failure, and that it fetches family changes in a separate call. The rule for what counts as failure therefore lives with callers, and each new screen has to restate it correctly.

The dangerous case is a forgotten check on one of the later lookups. An empty or null array of inoculation records after a failed call looks much like a child who has never been vaccinated, and in a vaccination module that is the worst misreading to allow. So I want the combined lookup to be all or nothing: m_lngGetChildArchive sets its out parameter to null first, fills a local object, and assigns it to the out parameter only after every requested part has come back with a positive status.

I build it on the existing methods of this class and not on fresh proxies. Calling m_lngGetChildByInnerCode, m_lngGetChildInoculateInfo and m_lngGetFamilyChangeInfo keeps the choice of service, and the question of whether objPrincipal is sent, in the one place where each is already settled. The family change lookup goes to Inf_clsInhabitantRecordServ without the principal, and repeating that exception in a second method would invite the two to drift apart. A new server method that returns everything at once would save round trips, but it would change a service contract, which is far more than this needs.

Not every screen needs every part, so the caller passes a flags value. The basic record is always read, because the other two mean little without knowing whose they are; inoculations and family changes are optional. Two bool parameters would also do, but a call ending in true, false says nothing at the call site, while enmChildArchiveParts.Inoculate reads plainly. The Flags attribute is the reason for importing System.

The result object also records which parts were asked for. Without that, a null inoculation array could mean either that the caller did not request it or that the service returned null with a success status. I leave whatever the service returns untouched and do not turn null into an empty array, so m_enmParts is what lets a later reader tell the two situations apart.

Take inner code "C001" with all parts requested, where the child lookup returns 1 with a record, the inoculation lookup returns 1 and the family change lookup returns 0. Today a caller holds a child, an inoculation array and whatever the third call left in its out parameter, and only its own check on that 0 reveals the failure. With the combined lookup the same answers give a return value of 0 and a null archive. If the third lookup returns 1 instead, the method returns 1 and all three fields hold what the services supplied. With None requested, only the child lookup runs, and both arrays stay null.

There is one less obvious case: the child lookup may report a positive status and still supply no child. I stop there, return that status unchanged and leave the archive null, since fetching records for a child that was not found makes no sense. Turning the status into a failure would invent a code the service never gave. This does mean a caller must test the archive for null as well as the status, and the parameter comment says so. A flag bit outside the defined ones triggers neither optional lookup and is simply kept in m_enmParts.

One assumption deserves checking. The same code goes to the child lookup and to m_lngGetFamilyChangeInfo, whose parameter is called p_strInhabitantCode. The controller passes it a value named p_strInhabitant_vchr, so the two are probably the same identifier, but it is worth confirming against real data that a child's inner code is what the inhabitant service expects. The combined call is also not a snapshot: the lookups run one after another, and a record may change between them.

Several comments need to move with this. The header says all but the last method go to the bacterin service and that each creates a proxy; the class summary says every method except m_lngGetFamilyChangeInfo reads objPrincipal; and the remark inside that method contrasts it with all the others. A method that only combines lookups makes each of these inexact, so I reword them. The signatures and bodies of the existing lookups stay as they are.

Tests should pin the order and the stopping points: a failing child lookup prevents the other two, a failing inoculation lookup prevents the family change lookup, and in both cases the archive is null and the failing status comes back. They should also cover each flag alone, None and All, plus the positive status with no child. Since the lookups obtain their proxies from clsServiceProxyFactory, such tests probably need stub services supplied through that factory.

@@ -1,11 +1,13 @@
 /*
  * Child vaccination lookups that each create a new service proxy through clsServiceProxyFactory
  * and forward their arguments unchanged. Each returns the service's long status, and the results
- * come back in out parameters filled by the service. All but the last method go to
- * Inf_clsDefineBacterinServ with objPrincipal first. Nothing is stored between calls, so the
+ * come back in out parameters filled by the service. All but m_lngGetFamilyChangeInfo go to
+ * Inf_clsDefineBacterinServ with objPrincipal first. The exception is m_lngGetChildArchive, which
+ * creates no proxy itself and combines three of the lookups. Nothing is stored between calls, so the
  * methods can be called in any order.
  */
 using jalmeDor;
+using System;
 using System.Data;
 using jalmeDor.CommunitySystemVO;
 using CommunityModule_HealthRecordSVC_IWcf;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Declares no fields. objPrincipal, which is not declared in this class, is the only shared
-    /// value, and every method except m_lngGetFamilyChangeInfo reads it.
+    /// value. m_lngGetFamilyChangeInfo does not use it, m_lngGetChildArchive uses it only through
+    /// the lookups it calls, and every other method reads it.
     /// </summary>
     class clsDcl_ChildInoculateInfo : clsDomainController_Base
     {
@@ -84,6 +87,38 @@
             return objServ.m_lngGetChildByInnerCode(objPrincipal, p_strChildInnerCode, out p_objRecord);
         }
         /// <summary>
+        /// 根据儿童内部编码一次获取儿童基本信息，以及所选的预防接种信息和转入转出转居情况
+        /// </summary>
+        /// <param name="p_strChildInnerCode">儿童内部编码</param>
+        /// <param name="p_enmParts">除基本信息外需要获取的部分</param>
+        /// <param name="p_objArchive">查询结果；未找到儿童或任一部分获取失败时为null</param>
+        /// <returns>最后一次执行的查询的返回值，小于等于0为失败</returns>
+        internal long m_lngGetChildArchive(string p_strChildInnerCode, enmChildArchiveParts p_enmParts, out clsChildArchive p_objArchive)
+        {
+            // The out parameter is set only once every requested part has succeeded, so a failed
+            // lookup can never be mistaken for a child without records.
+            p_objArchive = null;
+            clsChildArchive objArchive = new clsChildArchive();
+            objArchive.m_enmParts = p_enmParts;
+            long lngRes = m_lngGetChildByInnerCode(p_strChildInnerCode, out objArchive.m_objChild);
+            if (lngRes <= 0 || objArchive.m_objChild == null)
+                return lngRes;
+            if ((p_enmParts & enmChildArchiveParts.Inoculate) != 0)
+            {
+                lngRes = m_lngGetChildInoculateInfo(p_strChildInnerCode, out objArchive.m_objInoculateArr);
+                if (lngRes <= 0)
+                    return lngRes;
+            }
+            if ((p_enmParts & enmChildArchiveParts.FamilyChange) != 0)
+            {
+                lngRes = m_lngGetFamilyChangeInfo(p_strChildInnerCode, out objArchive.m_objFamilyChangeArr);
+                if (lngRes <= 0)
+                    return lngRes;
+            }
+            p_objArchive = objArchive;
+            return lngRes;
+        }
+        /// <summary>
         /// 转入转出转居情况
         /// </summary>
         /// <param name="p_strInhabitantCode">儿童内部编码</param>
@@ -91,11 +126,32 @@
         /// <returns></returns>
         internal long m_lngGetFamilyChangeInfo(string p_strInhabitantCode, out clsFamilyChange_VO[] p_objTransferInfoVOArr)
         {
-            // Unlike the other methods here, this one goes to Inf_clsInhabitantRecordServ and
+            // Unlike the other single lookups here, this one goes to Inf_clsInhabitantRecordServ and
             // passes no objPrincipal. The code is forwarded as the only input to
             // m_lngGetInhabitantTransferInfo.
             Inf_clsInhabitantRecordServ objHomeService = clsServiceProxyFactory.Create<Inf_clsInhabitantRecordServ>();
             return objHomeService.m_lngGetInhabitantTransferInfo(p_strInhabitantCode, out p_objTransferInfoVOArr);
         }
     }
+    /// <summary>
+    /// m_lngGetChildArchive除基本信息外可选获取的部分
+    /// </summary>
+    [Flags]
+    enum enmChildArchiveParts
+    {
+        None = 0,
+        Inoculate = 1,
+        FamilyChange = 2,
+        All = Inoculate | FamilyChange
+    }
+    /// <summary>
+    /// m_lngGetChildArchive的查询结果，未选择的部分为null，所选部分见m_enmParts
+    /// </summary>
+    class clsChildArchive
+    {
+        internal enmChildArchiveParts m_enmParts;
+        internal clsChildBaseMinInfo_VO m_objChild;
+        internal clsChildInoculateInfo_VO[] m_objInoculateArr;
+        internal clsFamilyChange_VO[] m_objFamilyChangeArr;
+    }
 }
